The example always ends by opening the chosen view in a WPF window and blocks until that window is closed. That makes it awkward to run from a script or a build job. It is also awkward when someone only wants the printed output: the search values, the validation count, the output schema, the distribution options and the bounding box. I would like a command-line switch that prints everything as today but does not open the window, so the program returns as soon as the output is written. The switch should work in any position among the arguments, and the usage text should mention it.

Today `Main` reads its arguments purely by position. `args[0]` is the record path, and `args[1]`, if present, is the view name, defaulting to "full". Anything after that is silently ignored. `ShowViewer` prints the viewer's output schema, distribution options and bounding box. Then it always calls `new Application().Run(...)` on a new window. `Run` blocks until the window closes, so the process cannot finish unattended. A person who only cares about the console output still has to dismiss a window by hand.

The smallest change that fits the program is one named switch, `--no-window`. It is picked out of the argument list wherever it appears. The remaining arguments are treated exactly as the positional ones are now. I keep the name in a private constant on `Program` so that the parsing and the usage line cannot drift apart. I considered making the window a third positional argument, but that would force callers to spell out the view name just to reach it. A named flag also reads better in a script. A full option parser would be far more than one boolean needs.

In `Main`, I compute `openWindow` as the absence of the switch and build `positional` from every argument that is not the switch. The usage check, the file read and the view-name default then use `positional` instead of `args`. That way `--no-window` alone, with no path, still prints usage and returns 2. The usage line gains the bracketed switch. The comment about exit codes needs one more case: a run that skips the window still returns 0.

`ShowViewer` gets an extra `openWindow` parameter. When the flag is false, it returns right after printing the bounding box instead of starting the `Application`. `ShowViewer` is private, so no other code depends on its signature. The comment above the `Run` call stays true but now sits behind the new early return. The file header says the program prints the view details "before opening that view in a WPF window". That sentence needs to say the window is optional.

Two examples. Take `UKGeminiExample rec.xml summary --no-window`. Today the third argument is ignored, `viewName` is "summary", and a window opens and blocks. Afterwards, `viewName` is still "summary", the same lines are printed, no window opens, and `Main` returns 0 at once. Take `UKGeminiExample --no-window rec.xml`. Today the switch is treated as the record path, so `File.ReadAllText` throws because no such file exists. Afterwards it reads rec.xml with the default view "full" and skips the window.

The switch does not remove the need for Windows. `GetViewerForRecord` is still called, and the viewer probably builds its `UserControl` when it is created. The `[STAThread]` attribute and the comment above `ShowViewer` about WPF stay correct as written. The only thing skipped is the message loop and the window itself. A side benefit is that a host could call the viewer part more than once per process, since no `Application` is created. This example does not need that, though.

There is one small behaviour difference for existing callers. If someone literally passed "--no-window" as the view name, today they would get "No viewer: ..." with no window. Now that argument becomes the switch instead. That is not a realistic view name, so I accept it. Matching is exact and case-sensitive, the same as the view names are passed through unchanged. Repeating the switch is harmless, because every copy is filtered out.

A test should pin down a few things. The switch is recognised before, between and after the positional arguments. It never ends up as the record path or the view name. Usage and exit code 2 still appear when only the switch is given. Without the switch, the behaviour is unchanged and the window still opens. With the switch, `Main` returns 0 after printing the schema, distribution and bounding-box lines, or after "No viewer" when the view is unknown.

@@ -1,8 +1,8 @@
 /*
  * Loads a GEMINI record from the file named by the first argument and prints what each search
  * semantic finds in it. It then prints how many profile validation results a new, empty metadata
- * object gets, and the chosen view's schema, distribution options and bounding box, before opening
- * that view in a WPF window. Register.AddProviders fills both provider lists, and each stage uses
+ * object gets, and the chosen view's schema, distribution options and bounding box, and then, unless
+ * --no-window is given, opens that view in a WPF window. Register.AddProviders fills both provider lists, and each stage uses
  * the first entry. The schema handler is found separately, by reflection over the same assembly.
  */
 using System;
@@ -24,22 +24,31 @@
     internal static class Program
     {
         /// <summary>
+        /// Switch that prints the viewer details but does not open the window, so the run ends
+        /// without waiting for anyone to close it.
+        /// </summary>
+        private const string NoWindowOption = "--no-window";
+
+        /// <summary>
         /// WPF's Application and Window need a single-threaded apartment thread, which this
         /// attribute gives Main.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
         {
-            // With no record path it prints usage and exits with code 2; every other completed run
-            // returns 0, including when no viewer is found.
-            if (args.Length < 1)
+            // The no-window switch may stand anywhere among the arguments; the others are read by
+            // position. With no record path it prints usage and exits with code 2; every other
+            // completed run returns 0, including when no viewer is found or no window is opened.
+            bool openWindow = !args.Contains(NoWindowOption);
+            string[] positional = args.Where(arg => arg != NoWindowOption).ToArray();
+            if (positional.Length < 1)
             {
-                Console.Error.WriteLine("usage: UKGeminiExample <record.xml> [full|summary|brief]");
+                Console.Error.WriteLine("usage: UKGeminiExample <record.xml> [full|summary|brief] [" + NoWindowOption + "]");
                 return 2;
             }
-            string record = File.ReadAllText(args[0]);
+            string record = File.ReadAllText(positional[0]);
             // Any other view string is passed on unchanged; ShowViewer deals with a null viewer.
-            string viewName = args.Length > 1 ? args[1] : "full";
+            string viewName = positional.Length > 1 ? positional[1] : "full";
 
             var viewerProviders = new List<ISchemaViewerProvider>();
             var searchProviders = new List<ISearchSemanticsProvider>();
@@ -70,14 +79,15 @@
             var handler = (SingleObjectSchemaProviderHandler<MD_Metadata>)Activator.CreateInstance(handlerType);
             Console.WriteLine("Validation results: {0}", handler.Validate(new MD_Metadata(), SchemaProvider.SchemaProvider.ValidationType.Profile).Length);
 
-            ShowViewer(viewerProviders[0], viewName, record);
+            ShowViewer(viewerProviders[0], viewName, record, openWindow);
             return 0;
         }
 
         /// <summary>
-        /// The viewer creates WPF objects, so this part runs on Windows only.
+        /// The viewer creates WPF objects, so this part runs on Windows only, even when the window
+        /// itself is not opened.
         /// </summary>
-        private static void ShowViewer(ISchemaViewerProvider viewerProvider, string viewName, string record)
+        private static void ShowViewer(ISchemaViewerProvider viewerProvider, string viewName, string record, bool openWindow)
         {
             // No schema info is passed; the view name and raw record text alone decide the viewer.
             IRecordViewer viewer = viewerProvider.GetViewerForRecord(viewName, record, null);
@@ -98,6 +108,13 @@
                 Console.WriteLine("Bounding box: west {0}, south {1}, east {2}, north {3}", box.West, box.South, box.East, box.North);
             }
 
+            // With the no-window switch the details above are all that is wanted; no Application
+            // is started and Main returns straight away.
+            if (!openWindow)
+            {
+                return;
+            }
+
             // Run blocks until the window closes, so Main returns only afterwards; WPF allows one
             // Application per AppDomain, so this can run once per process.
             new Application().Run(new Window { Title = viewer.ViewName, Content = viewer.UserControl, Width = 640, Height = 480 });
